A receiver row in the red bag list can be filled again for a different user, and traces of the earlier user survive. The old photo stays on screen beside the new name until the new one loads, and an IsBest value other than 0 or 1 leaves the logo and tips as the last user had them. A refilled row should never show the previous user's loaded photo, and only IsBest 1 should show the logo and tips. Refilling a row with the same user and photo should keep its picture without blanking or reloading it.

SetData stores the new RedBagUserInfo, sets IsUserPhotoReady to false and writes the labels straight away. The photo follows a slower path: Update calls GetCustomUserPhoto once per frame until it returns true. Between those two moments nothing touches UserPhoto, so the widget goes on drawing whatever the last load put there. The name changes in one frame and the face some frames later, and in a list of who received what, that briefly credits one person's coins to another person's picture.

The rows really are refilled by position: uiRedBagResult takes child i of its list and passes userInfo[i] to SetData. A second result therefore lands different users on cells that already hold loaded photos. On the very first fill there is no earlier user, so that case has to keep behaving as it does now.

The IsBest branch has the same flaw in a smaller form. Value 0 hides IsBestLogo and RedbagTips, value 1 shows them, and anything else does nothing. If a row is filled with IsBest 1 and then with IsBest 2, the present lines leave the logo and tips on for the second user. On a row last filled with 0, the same 2 leaves them off. The result depends on history, which a fill should never do. Taking a single boolean from the comparison with 1 gives hidden for 2 in both cases, while 0 and 1 keep their present results.

For the photo, the simplest idea is to set the texture to null in SetData. I prefer not to, because I don't know whether GetCustomUserPhoto reads the widget's current texture, and an empty UITexture may draw as a blank white quad. Hiding the photo's game object through CMiscHelp.SetActive is how this class already switches its labels and logo, and it leaves the texture alone. The row's own Update keeps running, since only the photo child is switched off.

Hiding until GetCustomUserPhoto returns true would be too blunt, though. The helper probably puts up a default picture while a download is in progress, and a slow or failed download would then leave a hole where today there is at least a placeholder. What has to stay off screen is the previous picture, not everything that precedes the final one. So I remember the texture the widget held when it was hidden, and bring the widget back as soon as its mainTexture is something else, or as soon as the load reports that it is finished.

The second condition is needed on its own account. Two users can end up with the same texture, for instance if both use one default picture. Then mainTexture never differs from the remembered one, and only the true result brings the photo back. The cost is that such a row stays without a photo until the load finishes, even if the shared picture is already correct. That is acceptable when the load is short, and I see no cheap way to tell the two situations apart.

I hide only when IsUserPhotoReady is true at the moment of the refill, because only a finished load is known to have left a user's own picture in the widget. If the previous load is still running, there are two possibilities. Either the widget is already hidden with an older picture remembered, and it simply stays hidden, or it is visible with whatever the helper shows during loading. The first fill falls under the same rule, since the flag is still false then.

Hiding brings a new risk: a refresh with the same user would make the photo blink. SetData therefore has to recognise that the photo is unchanged. GetCustomUserPhoto takes the user's UserId, UserPhoto and UserSex, so I join those three into a string and compare it with the one from the last fill. Holding on to the previous data object and comparing its fields would be less safe, because a caller could alter that same object and pass it again, and the comparison would then always find a match.

Take a row showing user 1001 with photo "a" and sex 1, fully loaded, and refill it for user 1002 with photo "b" and sex 0. Today the picture of 1001 remains until the texture is swapped. With the new lines the key goes from "1001|a|1" to "1002|b|0", the photo is hidden at once, and it returns on the frame in which the helper changes the texture or finishes. Refill instead with 1001, "a" and 1, and today the flag is cleared and the helper is called again, whereas the new lines leave both flag and picture alone.

One consequence is that a picture replaced on the server under the same UserPhoto value is not requested again by a refill of that row. Whether the helper would fetch it afresh today still has to be checked, but it probably keeps its own store of loaded pictures. The header comment also says that SetData always clears IsUserPhotoReady, which stops being true, so it needs rewording.

A test should fill a row, let the load finish, refill it for another user and check that the photo object is inactive until the texture changes or the load ends. It should also cover a refill with equal details, which must leave the photo active, a third user arriving while the second is still loading, and IsBest going from 1 to 2, which must hide both the logo and the tips.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of a red bag's receiver list from a RedBagUserInfo: the name, coin count, time,
  * IsBest marker and head box, plus the user's photo, which loads over several frames. SetData sets
- * the labels at once and clears IsUserPhotoReady. Update then calls GetCustomUserPhoto each frame
- * until it returns true, so a reused row loads the new user's photo. OnPageInit must look up the
- * widgets before SetData is called.
+ * the labels at once. When the photo details differ from those of the last fill, it also clears
+ * IsUserPhotoReady, and Update then calls GetCustomUserPhoto each frame until it returns true.
+ * The previous user's loaded photo is hidden until it has been replaced. A refill with the same
+ * photo details keeps the photo as it is. OnPageInit must look up the widgets before SetData is
+ * called.
  */
 using UnityEngine;
 using ZaldaDor.Logic;
@@ -22,6 +24,12 @@
     UISprite HeadBox;
     
     bool IsUserPhotoReady;
+    // The photo details of the last SetData, or null before the first one.
+    string PhotoKey;
+    // True while UserPhoto is hidden because it may still hold the previous user's picture.
+    bool IsPhotoHidden;
+    // The picture UserPhoto held when it was hidden.
+    Texture StalePhoto;
 
     RedBagUserInfo m_redbagInfo;
 
@@ -53,6 +61,39 @@
         if (!IsUserPhotoReady)
         {
             IsUserPhotoReady = CMiscHelp.GetCustomUserPhoto(UserPhoto, m_redbagInfo.UserId, m_redbagInfo.UserPhoto, m_redbagInfo.UserSex, UserPhoto.transform.localScale);
+            RevealUserPhoto();
+        }
+    }
+
+    // Starts loading the photo of m_redbagInfo, unless the row already shows or loads that photo.
+    void RequestUserPhoto()
+    {
+        string newKey = m_redbagInfo.UserId + "|" + m_redbagInfo.UserPhoto + "|" + m_redbagInfo.UserSex;
+        if (newKey == PhotoKey)
+        {
+            return;
+        }
+        PhotoKey = newKey;
+
+        // Only a finished load is known to have left a user's own picture in UserPhoto. During an
+        // unfinished one an older picture is already hidden.
+        if (IsUserPhotoReady)
+        {
+            StalePhoto = UserPhoto.mainTexture;
+            IsPhotoHidden = true;
+            CMiscHelp.SetActive(UserPhoto.gameObject, false);
+        }
+        IsUserPhotoReady = false;
+    }
+
+    // Brings a hidden photo back once the load is done or has put another picture in place.
+    void RevealUserPhoto()
+    {
+        if (IsPhotoHidden && (IsUserPhotoReady || UserPhoto.mainTexture != StalePhoto))
+        {
+            StalePhoto = null;
+            IsPhotoHidden = false;
+            CMiscHelp.SetActive(UserPhoto.gameObject, true);
         }
     }
 
@@ -63,7 +104,7 @@
     public void SetData(RedBagUserInfo data)
     {
         m_redbagInfo = data;
-        IsUserPhotoReady = false;
+        RequestUserPhoto();
 
         WomanName.text = m_redbagInfo.UserName;
         ManName.text = m_redbagInfo.UserName;
@@ -81,18 +122,11 @@
         }
         GetCoinNum.text = m_redbagInfo.GetCoinNum.ToString();
         GetCoinTime.text = m_redbagInfo.GetTime;
-        // IsBest values other than 0 and 1 leave the logo and tips in whatever state an earlier
-        // SetData left them.
-        if (m_redbagInfo.IsBest == 0)
-        {
-            CMiscHelp.SetActive(IsBestLogo.gameObject, false);
-            CMiscHelp.SetActive(RedbagTips.gameObject, false);
-        }
-        else if (m_redbagInfo.IsBest == 1)
-        {
-            CMiscHelp.SetActive(IsBestLogo.gameObject, true);
-            CMiscHelp.SetActive(RedbagTips.gameObject, true);
-        }
+        // Only IsBest 1 shows the logo and tips. Every other value hides both, whatever an earlier
+        // SetData left there.
+        bool isBest = m_redbagInfo.IsBest == 1;
+        CMiscHelp.SetActive(IsBestLogo.gameObject, isBest);
+        CMiscHelp.SetActive(RedbagTips.gameObject, isBest);
         // The head box lookup's result is used directly, so PersonaliseConfig must know every
         // UserHeadBox ID.
         HeadBox.spriteName = PersonaliseConfig.GetInstance().GetUserHeadBoxInfoByID(m_redbagInfo.UserHeadBox).headBoxName;
